When the MainCommand of a menu text button changes, state from the earlier command can stay behind. Setting it to none clears only the caption: the button keeps the old style, is still enabled or disabled by the old command, and its click still reaches the main window. If fetching the caption fails, the new command is stored but the old style and enabling remain; if a later step fails, a good caption is blanked. The button should always match its current command. Each failure should be logged and cost only its own part, and a button with no command should ignore clicks.

The MainCommand setter does three things for a real command: it fetches a translated caption, binds IsEnabled to the command through the main window, and calls InitIcon to pick a style. All three sit in one try block, so the first to throw skips the rest, and the catch empties the caption whichever step was to blame. For MainCommands.none none of this runs; the setter only puts an empty string into button.Content.

The root of the trouble is that m_MainCommand is stored before any of those steps, while what the user sees and can click is updated afterwards, and only if everything goes well. The stored command and the visible state can therefore part ways. That matters because the click handler works from the stored command, not from what the button shows.

Take a button with Yellow false that holds selectall and is then set to none. Under the present lines the caption becomes empty, but the small dark grey style that InitIcon gives selectall stays, and IsEnabled is still bound to selectall. If selectall is unavailable, the blank button is greyed out on behalf of a command it no longer has. If it is available, a click hands none to HandleMainCommands.

Under the new lines the same assignment empties the caption, removes the binding so that IsEnabled falls back to its unbound value, and runs InitIcon, which treats none as an ordinary command and so picks the regular style instead of the small one. A click then returns before it gets to the main window. Nothing of selectall is left on the control.

The second example is a failure. Suppose the button holds selectall and is set to autooptimize, and GetMenuTranslationObject throws. Today the exception is logged, the caption is emptied, and neither the binding nor the style is touched. The button now runs autooptimize on a click, yet it is enabled and disabled by selectall and wears the small style. With the new lines the caption is still empty and the exception still logged, but the binding and the style both move on to autooptimize.

The mirror case is a caption that arrives safely while getBindingFromCommand throws. At present the catch throws away a perfectly good caption and leaves a blank button that nobody can identify, although clicking it still works. I want the caption to survive there, because the text is right and the command behind it is the one that runs.

So I give each step its own failure boundary. InitCaption owns the text and InitEnabledBinding owns the availability, while the style stays with InitIcon. The setter stores the value and calls them in the order used today: caption, binding, style. A smaller remedy would be to add a few clearing lines to the none branch, but that leaves the shared try block and with it the whole failure half of the problem.

For the style I put the catch in the setter and not inside InitIcon. InitIcon is also what a change of Yellow relies on, and swallowing a missing style there would alter a path that this work has no reason to touch. When the lookup throws during a command change, the button keeps its earlier look. That is the one leftover I accept, since I know of no better style to fall back to when the wanted one cannot be found.

The binding needs the most care. I could clear the old one first and then set the new one, but between those two calls IsEnabled would jump to its unbound value, and a switch between two unavailable commands would raise needless enabled changes. SetBinding replaces an existing binding by itself, so I try that first and clear only when no new binding has taken its place, which means for none or after a failure.

Clearing must also not reach too far. Somebody may bind IsEnabled from outside on a control that has no command, and assigning none leaves such a binding alone today. The field m_bEnabledBound records whether this control has put its own binding in place, and BindingOperations.ClearBinding is called only in that case. ClearBinding also does nothing if the property is no longer data bound, so a plain value that a caller has assigned over the binding survives as well. BindingOperations lives in System.Windows.Data, hence the extra using line.

After a failed binding the button ends up enabled, unless something else disables it. Disabling it would be the cautious choice, but it would turn a failed lookup into a command the user cannot reach at all, whereas a fresh control whose binding fails today stays usable. I keep that and only make sure that the availability of an unrelated earlier command does not decide. In design mode no binding is attempted, just as now, so the flag stays false and there is nothing to clear.

The test for none is now needed in the caption, the binding and the click handler, so I express it once as HasCommand, using the same Equals comparison the setter has now. In button_Click it stops a button without a command from calling the main window. HandleMainCommands probably has nothing useful to do for none, but that is worth checking before this goes in. A command whose caption failed to load still runs on a click, as it does today.

Several comments would become false and have to move along: the header's sentence that any failure leaves an empty caption, the note in the setter that none clears only the caption, and the remark on the logger, which now serves the steps the setter runs and not just the setter body. The summary on InitIcon gains a sentence about none, because the setter now calls it for that value too.

A test should pin down the transitions more than the single states. From selectall to none, the caption is empty, the regular style is back, IsEnabled carries no binding, and a click does not reach the main window. From none to a real command, all three parts appear again. With a translation that throws, the style and binding of the new command are in place; with a binding that throws, the caption is kept and the earlier binding is gone. One more case should check that an IsEnabled binding set from outside survives an assignment of none on a control that has never had a command.

@@ -1,13 +1,15 @@
 /*
  * A text button for a menu command; its caption and style follow MainCommand and Yellow. Setting
  * MainCommand fetches a translated caption, binds IsEnabled to the command through the main
- * window, and picks the style again. Any failure in those steps is logged and leaves an empty
- * caption. Changing Yellow picks the style again without touching the caption. A click hands the
- * current command to the main window.
+ * window, and picks the style again. Each step stands alone: one that fails is logged and the
+ * others still run. MainCommands.none empties the caption, removes the binding and makes clicks
+ * do nothing. Changing Yellow picks the style again without touching the caption. A click hands
+ * the current command to the main window.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Common.Logging.Interfaces;
 using Common.Logging.Classes;
 using Photooptimizer.classes;
@@ -21,7 +23,7 @@
     public partial class menuItemText : UserControl
     {
         /// <summary>
-        /// Used only to log exceptions from the MainCommand setter.
+        /// Used only to log exceptions from the steps that the MainCommand setter runs.
         /// </summary>
         ILog log = Common.Logging.Classes.LogfileManager.Instance.GetCurrentClassLogger();
 
@@ -36,7 +38,8 @@
         
         /// <summary>
         /// Yellow picks the highlighted style, with a special one for autooptimize; otherwise
-        /// selectall and unselectall get the small dark grey style.
+        /// selectall and unselectall get the small dark grey style. MainCommands.none is styled
+        /// like any ordinary command.
         /// </summary>
         private void InitIcon()
         {
@@ -70,6 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the translated caption of the current command. The caption is empty without a
+        /// command or when the translation fails.
+        /// </summary>
+        private void InitCaption()
+        {
+            if (!HasCommand)
+            {
+                button.Content = "";
+                return;
+            }
+            try
+            {
+                button.Content = Globals.GetMenuTranslationObject(m_MainCommand, button, ContentControl.ContentProperty);
+            }
+            catch (Exception ex)
+            {
+                log.Exception(ex);
+                button.Content = "";
+            }
+        }
+
+        /// <summary>
+        /// Lets IsEnabled follow the current command. Without a command, or when the binding
+        /// fails, the binding of an earlier command is removed.
+        /// </summary>
+        private void InitEnabledBinding()
+        {
+            bool bBound = false;
+            if (HasCommand && !DesignerProperties.GetIsInDesignMode(this))
+            {
+                try
+                {
+                    // Replaces an earlier binding directly, so IsEnabled does not flicker.
+                    this.SetBinding(UserControl.IsEnabledProperty, MainWindow.Instance.getBindingFromCommand(m_MainCommand));
+                    bBound = true;
+                }
+                catch (Exception ex)
+                {
+                    log.Exception(ex);
+                }
+            }
+            // Only a binding set here is removed, never one that came from outside.
+            if (m_bEnabledBound && !bBound) BindingOperations.ClearBinding(this, UserControl.IsEnabledProperty);
+            m_bEnabledBound = bBound;
+        }
+
         private bool m_bYellow;
         public bool Yellow
         {
@@ -84,6 +134,17 @@
             }
         }
 
+        // True while IsEnabled carries a binding set by InitEnabledBinding.
+        private bool m_bEnabledBound;
+
+        private bool HasCommand
+        {
+            get
+            {
+                return !(MainCommands.none).Equals(m_MainCommand);
+            }
+        }
+
         private MainCommands m_MainCommand;
         public MainCommands MainCommand
         {
@@ -94,27 +155,19 @@
             set
             {
                 m_MainCommand = value;
-                // For MainCommands.none only the caption is cleared; the earlier style and
-                // IsEnabled binding are left as they are.
-                if (!(MainCommands.none).Equals(m_MainCommand))
+                // Each step handles its own failure, so nothing of the earlier command stays
+                // behind because another step failed.
+                InitCaption();
+                InitEnabledBinding();
+                try
                 {
-                    try
-                    {
-                        // If the translation, the binding or InitIcon throws, the remaining steps
-                        // are skipped and the catch runs.
-                        button.Content = Globals.GetMenuTranslationObject(m_MainCommand, button, ContentControl.ContentProperty);
-                        if (!DesignerProperties.GetIsInDesignMode(this)) this.SetBinding(UserControl.IsEnabledProperty, MainWindow.Instance.getBindingFromCommand(m_MainCommand));
-                        InitIcon();
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Exception(ex);
-                        // An empty caption stands in for the failed translation; the command set
-                        // above stays stored.
-                        button.Content = "";
-                    }
+                    InitIcon();
                 }
-                else button.Content = "";
+                catch (Exception ex)
+                {
+                    // The button keeps its earlier style.
+                    log.Exception(ex);
+                }
             }
         }
 
@@ -122,7 +175,9 @@
 
         private void button_Click(object sender, EventArgs e)
         {
-            // Uses the stored command even when the caption was cleared after an error.
+            // Without a command there is nothing to hand over.
+            if (!HasCommand) return;
+            // Uses the stored command even when the caption is empty after an error.
             MainWindow.Instance.HandleMainCommands(m_MainCommand);
         }
         #endregion
